Reading a value by name does more work, and takes more code, than it needs. The named getString resolves the name and reads the slot once to test for null, then does both again to return the text. The helper behind enumeratePositionValuePairs has a misleading name and passes its two collaborators through an extra initialiser and an accessor property that add nothing. Please simplify both so each named text read costs one lookup and the helper is easy to follow. Returned text, the empty string for null slots, and the enumerated pairs and their order must not change.

The named getString is written as a test followed by a repeat. It evaluates getString(getPosition(identifierPositionName)) to compare the result with null, throws that result away, and evaluates the same expression again in the else branch. The comment above it even admits that the name is resolved twice when the slot holds a value. Nothing between the two calls changes the slot, so the second evaluation can only repeat the first. It is duplication in the source and wasted work on the commonest path, the one where there is text to return.

The other awkward spot is the adapter used by enumeratePositionValuePairs. It is called AnonymousClassIStringConsumer although it plainly has a name, and that name says nothing about its job. Its constructor only forwards to InitBlock, which only assigns two fields, and consumeString then reaches the collection through a public Enclosing_Instance property that only returns one of those fields. A reader has to go through three members to learn that the class holds a consumer and a collection.

For getString I hold the positional result in a local and choose between it and System.String.Empty with a conditional expression. Take a slot holding "abc": today getPosition runs twice and the positional getter runs twice, and the caller gets "abc"; afterwards each runs once and the caller still gets "abc". Take a slot whose positional read gives null: today one lookup and one read lead to the empty string, and afterwards it is the same single lookup, single read and empty string. A slot that holds an empty string also comes back empty either way.

I could drop the null handling and return the positional result directly, which would be shorter still, but that would hand null to callers who rely on the empty string. The comment marks this as a deliberate difference from the positional getter, so I keep that sentence and remove only the one about resolving twice, since it stops being true. If getPosition throws for a name, it does so on the first call both before and after, so failure behaviour does not move.

For the adapter I keep a nested class and give it the name PositionValuePairAdapter, which matches the summary that already calls it an adapter. The constructor assigns both fields itself, the fields become readonly because nothing reassigns them after construction, and InitBlock and Enclosing_Instance go away. The class is private, so code outside the collection cannot refer to the old name or to the property, and the construction in enumeratePositionValuePairs is updated with it. An anonymous delegate is no option here, because enumeratePositionNames is being handed an IStringConsumer object.

The body of consumeString still calls toString with the position name and passes the name and the text to consumeStringPair. For a name "Owner" whose value text is "x", the caller's consumer receives the pair "Owner" and "x" today and receives exactly that afterwards. I leave the lookup by name inside that method alone: the adapter is given only the name, so one resolution per pair is what it needs, and the comment there remains correct. I also do not swap toString for the named getString, since the two probably differ for null slots and for slots that are not strings.

The one observable difference is for a subclass that overrides getPosition or the positional getString and counts or logs its calls: a named read of a non-null slot now reaches each of them once instead of twice. I consider that the point of the work, and no returned value depends on it.

A test should pin the named getString for a slot with text, a slot set to null and a slot never written, expecting the text in the first case and an empty string in the other two. A subclass that counts getPosition calls can assert a single call per read. For the enumeration, a recording IStringPairConsumer over a shape with two or three names should see each name with its own value text, in the order enumeratePositionNames yields them.

@@ -64,15 +64,9 @@
 		public virtual System.String getString(System.String identifierPositionName)
 		{
 			// Unlike the positional getter, a slot never written or set to null reads back as an
-			// empty string here. The name is resolved twice when the slot holds a value.
-			if (getString(getPosition(identifierPositionName)) == null)
-			{
-				return System.String.Empty;
-			}
-			else
-			{
-				return getString(getPosition(identifierPositionName));
-			}
+			// empty string here.
+			System.String stringValue = getString(getPosition(identifierPositionName));
+			return stringValue == null ? System.String.Empty : stringValue;
 		}
 		
 		public virtual void  setByte(System.String identifierPositionName, sbyte byteValue)
@@ -182,38 +176,27 @@
 		public virtual void  enumeratePositionValuePairs(IStringPairConsumer stringPairConsumer)
 		{
 			// Pairs each name with its value text, in the order the shape enumerates its names.
-			enumeratePositionNames(new AnonymousClassIStringConsumer(stringPairConsumer, this));
+			enumeratePositionNames(new PositionValuePairAdapter(stringPairConsumer, this));
 		}
 		/// <summary>
 		/// Adapter that turns each name from the shape's enumeration into a name/value pair for the
 		/// caller's consumer.
 		/// </summary>
-		private class AnonymousClassIStringConsumer : IStringConsumer
-		{
-			private IStringPairConsumer stringPairConsumer;
-			private OrderedNamedDataCollection enclosingInstance;
-			private void  InitBlock(IStringPairConsumer stringPairConsumer, OrderedNamedDataCollection enclosingInstance)
+		private class PositionValuePairAdapter : IStringConsumer
+		{
+			private readonly IStringPairConsumer stringPairConsumer;
+			private readonly OrderedNamedDataCollection namedDataCollection;
+			
+			public PositionValuePairAdapter(IStringPairConsumer stringPairConsumer, OrderedNamedDataCollection namedDataCollection)
 			{
 				this.stringPairConsumer = stringPairConsumer;
-				this.enclosingInstance = enclosingInstance;
-			}
-			public OrderedNamedDataCollection Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
-			public AnonymousClassIStringConsumer(IStringPairConsumer stringPairConsumer, OrderedNamedDataCollection enclosingInstance)
-			{
-				InitBlock(stringPairConsumer, enclosingInstance);
+				this.namedDataCollection = namedDataCollection;
 			}
 			public virtual void  consumeString(System.String strPositionName)
 			{
 				// The value is looked up by name, so each name is resolved to its position again
 				// here.
-				stringPairConsumer.consumeStringPair(strPositionName, Enclosing_Instance.toString(strPositionName));
+				stringPairConsumer.consumeStringPair(strPositionName, namedDataCollection.toString(strPositionName));
 			}
 		}
 	}
